When the list of allowed expense types is converted, a type name the app does not recognise disappears without trace. A caller cannot tell a short list from one with dropped entries. Let callers optionally find out which names were dropped, without changing the list they get.

CreateExpensesTypes converts each item with CreateExpensesType and adds the value only when it is not ExpensesType.Unknown. Null entries and names that resolve to Unknown are both left out, so two quite different situations look alike from outside. If the server starts sending a new type before the app knows it, the caller receives a shorter list and has no means of learning which text was the cause. The name is still at hand in the loop, and that is the last point where it can be kept.

I could put Unknown into the result, but ExpensesService takes this list as its allowed expense types, and an Unknown entry there would probably surface as a choice nobody can use. A changed return type would break that same call. An optional ICollection<string> that defaults to null avoids both: the existing one-argument call compiles as before and gets the same list, and a caller who cares passes a collection to be filled. The one form of use that would not survive is passing the method as a delegate with a single parameter, so that is worth a quick search.

Take a null entry, an entry named "Teleport" that matches no type, and one valid entry. Today the result holds one element and nothing else is known. Afterwards the result still holds that one element, and a supplied collection also holds "Teleport". The null entry is not reported because it has no name, and an entry with a null or empty name is passed over for the same reason. If the valid entry is the only one, the collection gains nothing.

Names are appended in input order and repeats are kept, so the caller can count them or pass a set to collapse them. The collection is never cleared, which lets one instance gather names over several calls. A test should pin down the mixed example both with and without the collection, an entry with an empty name, and a name that occurs twice.

@@ -138,7 +138,12 @@
             };
         }
 
-        public static List<ExpensesType> CreateExpensesTypes(List<ExpensesTypeJson> input)
+        // unrecognisedNames is optional. When a collection is passed, the name of every entry that
+        // resolves to Unknown is appended to it in input order, repeats included. The collection
+        // is not cleared first, and the returned list is the same with or without it.
+        public static List<ExpensesType> CreateExpensesTypes(
+            List<ExpensesTypeJson> input,
+            ICollection<string> unrecognisedNames = null)
         {
             var result = new List<ExpensesType>();
             if (input == null)
@@ -155,6 +160,11 @@
                 {
                     result.Add(expensesType);
                 }
+                else if (unrecognisedNames != null && item != null && !string.IsNullOrEmpty(item.name))
+                {
+                    // Null entries and entries without a name have no text to report.
+                    unrecognisedNames.Add(item.name);
+                }
             }
 
             return result;
